The output panel does not treat its text lines consistently. An open building that is short of workers but has its staffing message switched off still gets an active warning line with nothing in it, and an error made only of spaces opens an empty error box. When the player picks another building, the old title, warning and explanation stay up until the next refresh, although the error box and tiles are cleared at once. Blank lines should never be shown, and nothing from the previous building should linger after a new selection. Wording and staffing rules stay as they are.

The panel has four pieces of text: title, error, staffing warning and explanation. Between them they currently decide in three different ways whether they are visible. Title and explanation trim their text and hide when nothing is left. The error uses `string.IsNullOrEmpty` without trimming. The warning ignores its text altogether and follows the `showWarning` flag, which is set as soon as `WorkersAllocated` is below `WorkersForFullYield`. Three rules for one question is the root of the trouble, because two of them let a blank line through.

The warning is the clearest case. Take an open building with 2 workers allocated and 5 needed, whose `ShowStaffDeficiencyMessage()` returns false. Today `showWarning` becomes true, `warning.text` becomes the empty string, and the warning object is activated with nothing to display. The comment above the condition even admits to this. With the new lines the local `staffing` is null for that building, so the warning object is hidden. If the same building returns true from `ShowStaffDeficiencyMessage()`, it gets `OutputUINotFullyStaffed` both before and after, and if it is closed it gets `OutputUIClosed` both before and after.

The error box differs in a smaller way. When `GetError()` returns a single space, `IsNullOrEmpty` is false, so today `errorText` receives the space and `errorUI` opens around it. Under a trimmed check the box stays shut. A real message such as "No input" still goes into `errorText` untrimmed and still opens `errorUI`, and null or empty still closes it. Whether any building really returns whitespace there I don't know; the title and explanation already guard against it, so the error should too.

The cleanest remedy is one small method that takes the text component, the object to toggle and the text, and applies a single rule. The toggled object has to be a separate argument because the error is the odd one out: its text lives in `errorText`, but what appears and disappears is `errorUI`. For the other three it is simply the component's own game object. I could instead just add an `IsNullOrEmpty` test to the warning, but that would leave the lines without a single shared rule and invite the same slip the next time a line is touched.

Inside that method I assign the text only when there is something to show. That keeps the present treatment of `errorText`, which is not touched when there is no error, and a hidden line has no need of fresh text since it is always assigned again before being activated. For the blank test I keep `Trim()` rather than moving to a newer string helper, since `Trim()` is what this code uses already and it works on any runtime profile the project may be set to. The null test must come first, because `GetError()` and the staffing text can both be null.

The old checks on title and explanation also compare the components with null, but only after `title.text` and `explanation.text` have been assigned, so an unassigned field would have failed earlier anyway. Dropping those comparisons loses no protection. The title format string stays exactly as it is, including the space it leaves before an empty unit, because its wording is not what is wrong here.

One ordering matters and must survive. `OutputTileUi.Reset()` has to run before `GetExplanation(OutputTileUi)`, since that call fills the tile strip, and `Show()` has to come after it. The explanation call becomes an argument to the new method but sits at the same point between the two, so the sequence is the same. The title now becomes visible or hidden slightly earlier within the same frame, before the explanation is fetched, which should make no difference to the player.

The second half is the change of selection. `UpdateForNewSelection` hides the error box and the tile strip but leaves the title, warning and explanation alone. Going from a closed, understaffed building to a fully staffed one therefore leaves the closed warning up until `Update` next runs. Hiding the three remaining lines there closes the gap. I considered refreshing the whole panel immediately instead, but `GameUI` calls this method, and I would have to check that the new building is already in place at that moment; hiding is safe either way, and the following `Update` brings back whatever has text. The signature stays, as does that of `ShouldShow`, which `GameUI` combines with its worker visibility.

A test should pin the understaffed open building with the message off, expecting an inactive warning, next to the same building with it on and one that is closed, both expecting an active warning with the right text. It should also cover a whitespace error leaving `errorUI` inactive, a real error opening it, and all four text lines and the tile strip being inactive straight after `UpdateForNewSelection`.

@@ -1,6 +1,8 @@
 /*
  * Refreshes the output panel every frame from the selected building's IOutputInfo component,
  * filling the title, error line, staffing warning and explanation text and driving the tile strip.
+ * A text line is shown only while it has something to say; blank lines are hidden, and all
+ * lines are hidden on a new selection until the next refresh.
  * Nothing is updated while the selected building lacks that component.
  */
 using I2.Loc;
@@ -28,51 +30,54 @@
             var oi = building.GetComponent<IOutputInfo>();
             if (oi != null)
             {
-                title.text = string.Format("{0} {1} {2}", oi.GetTitle(), oi.GetNum(), oi.GetUnit());
-                var err = oi.GetError();
-                if (!string.IsNullOrEmpty(err))
-                {
-                    errorText.text = err;
-                    errorUI.gameObject.SetActive(true);
-                }
-                else
-                {
-                    errorUI.gameObject.SetActive(false);
-                }
+                SetLine(title, title.gameObject, string.Format("{0} {1} {2}", oi.GetTitle(), oi.GetNum(), oi.GetUnit()));
+                SetLine(errorText, errorUI.gameObject, oi.GetError());
 
-                bool showWarning = false;
+                string staffing = null;
                 // The warning shows only while the building has fewer workers than it needs for
-                // full yield. An open building can still show empty warning text when its info
-                // turns off the staffing message.
+                // full yield. An open building shows no warning at all when its info turns off
+                // the staffing message.
                 if ( building.WorkersAllocated < building.WorkersForFullYield)
                 {
-                    showWarning = true;
                     if (building.IsOpen())
                     {
-                        warning.text = oi.ShowStaffDeficiencyMessage() ? ScriptLocalization.OutputUINotFullyStaffed : string.Empty;
+                        staffing = oi.ShowStaffDeficiencyMessage() ? ScriptLocalization.OutputUINotFullyStaffed : null;
                     }
                     else
                     {
-                        warning.text = ScriptLocalization.OutputUIClosed;
+                        staffing = ScriptLocalization.OutputUIClosed;
                     }
                 }
-                warning.gameObject.SetActive(showWarning);
+                SetLine(warning, warning.gameObject, staffing);
 
                 // Reset runs before GetExplanation because the explanation call fills the tile
                 // strip through ShowCategory, and Show then displays only the tiles it requested.
                 OutputTileUi.Reset();
-                explanation.text = oi.GetExplanation(OutputTileUi);
-                // The title and explanation are hidden when their text is empty or only
-                // whitespace, so blank text is not displayed.
-                title.gameObject.SetActive(title != null && title.text != null && !string.IsNullOrEmpty(title.text.Trim()));
-                explanation.gameObject.SetActive(explanation != null && explanation.text != null && !string.IsNullOrEmpty(explanation.text.Trim()));
+                SetLine(explanation, explanation.gameObject, oi.GetExplanation(OutputTileUi));
                 OutputTileUi.Show();
             }
         }
     }
 
+    // Shows the text and activates lineObject, or hides lineObject when the text is null, empty
+    // or only whitespace. lineObject is separate because the error text sits inside its own box.
+    private static void SetLine(TextMeshProUGUI line, GameObject lineObject, string text)
+    {
+        bool hasText = text != null && text.Trim().Length > 0;
+        if (hasText)
+        {
+            line.text = text;
+        }
+        lineObject.SetActive(hasText);
+    }
+
     public void UpdateForNewSelection()
     {
+        // Everything still describes the previous building here, so hide it all; the next
+        // Update brings back the lines that have text for the new one.
+        title.gameObject.SetActive(false);
+        warning.gameObject.SetActive(false);
+        explanation.gameObject.SetActive(false);
         errorUI.gameObject.SetActive(false);
         OutputTileUi.gameObject.SetActive(false);
     }
